The pause activity finishes as soon as any recording session reports that it is paused, even when that is not the session it was asked to pause. When two sessions are in play, a caller can be told its pause succeeded, and be handed the other session's event data, while its own recording is still running. Callers should be able to ask, when creating the activity, that only a pause of the session they passed in counts, with pauses of other sessions ignored while waiting. Activities created the way they are today must behave exactly as now.

The handler decides that the work is done from two facts: args.Recorder is an IAvRecordingSession, and args.State is RecordingSessionState.Paused. Neither says which session paused. Execute does know, because it casts param to a local called session, but that local never reaches the handler. The handler is a method of the class, so it has nothing to compare the recorder with.

Take two sessions, A and B, and a caller who passes A. If B reports Paused first, the present condition is true: B is a recording session and its state is Paused. The handler removes its subscription and queues B's event arguments with a null error. The caller sees a successful pause of A, although A has reported nothing, and A's own Paused event arrives after this handler has stopped listening.

What I want is a choice made at construction. With it on, the same sequence goes differently: B's event fails the extra comparison, the handler returns with its subscription still in place, and A's event then passes and is queued as the result. With it off, B's event completes the wait exactly as it does now. A single session paused normally gives the same result in both modes, provided the phone reports a recorder equal to the one passed in.

That proviso is why I don't simply tighten the condition for everyone. Nothing in this class promises that the recorder in the event arguments is the same object the caller holds; the phone could hand out a fresh wrapper for the same recording. If it did, strict matching by default would turn pauses that complete today into waits that run out. An opt-in leaves that decision with callers who know what their phone implementation reports.

For the comparison I prefer object.Equals to ReferenceEquals. On types that don't override equality, the two give the same answer. On a session type that does define it, object.Equals accepts two objects standing for one recording, which softens the wrapper problem. It also handles null without extra code: a null requested session never equals a recorder that has already passed the type check.

The null case matters because Execute uses an as cast. A parameter of the wrong type gives null, and the comment there says that Pause then throws inside the try and the error callback receives the parameter. I keep that path as it is. With the option on, a stray pause from some session cannot match null, so it cannot queue a success for a request that never named a real session.

The requested session has to be stored before the handler can run. I set it in Execute straight after the cast, ahead of Task.Run, and the subscription happens inside that task. The event may well arrive on a thread other than the one that called Execute, so I mark the field volatile. I don't take _syncRoot in the handler: if Pause is called under that lock and waits for its event to be delivered on another thread, a lock there could block both sides. A single reference read doesn't need one.

One limit comes with a field: overlapping Execute calls on one activity would share it, and the later call would overwrite the earlier session. They already share one completion key, so overlapping runs on one instance are not something this class separates today. The service that uses this activity creates a new one for each pause, so I leave that alone and describe the field as belonging to the latest run.

For the public surface, I add a second constructor with the flag as a required second argument, and leave the existing signature untouched. The service constructs the activity with only its services argument, and that call still binds to the old constructor and gets the old matching. Adding an optional parameter to the existing constructor would also compile, but it would change a signature that already built assemblies may bind to. A read-only property exposes the choice, so the handler and any caller read the same value, and it can't change halfway through a wait. The service does not get the stricter matching until it asks for it.

Two behaviours need stating in the comments. A finished conversation should still complete the activity whatever the flag says, since no pause is going to come, so the option covers only the choice of pause event. And if only other sessions pause, nothing is queued, so the wait ends in the timeout error after the 30000 ms the existing comment gives. That comment currently speaks of any Paused state, which becomes too broad once the option exists, so it has to speak of a pause that counts.

A test needs a fake phone that can raise the state event for chosen recorders. With the option on and A requested, raising Paused for B should leave the callback uncalled, and raising it for A should then deliver A's arguments with no error. With the old constructor, B's event should still complete the wait. I would also pin a recorder that is a different object but equal to A, which should count, and a conversation finishing with the option on, which should still complete with null data.

@@ -4,6 +4,8 @@
  * handle. Under _syncRoot it either takes the finished-conversation path or calls Pause on the
  * session, then waits for the handler or the finished path to queue a result. Each of those
  * removes the subscription before queuing, and the finally removes it again.
+ * By default a pause of any session completes the activity. An activity created with
+ * requestedSessionOnly ignores pauses of sessions other than the one passed to Execute.
  */
 using RenlaVik.ConX.Assets.Properties;
 using RenlaVik.ConX.Infrastructure;
@@ -17,6 +19,31 @@
     public class PauseRecordingActivity  : ConversationActivityBase
     {
         const string PauseRecordingStateChangedEventKey = "PauseRecordingStateChangedEventKey";
+
+        // The session passed to the latest Execute; null when the parameter was not a session.
+        // Volatile, because the phone may raise its event on another thread.
+        private volatile IAvRecordingSession _requestedSession;
+
+        /// <summary>
+        /// When true, only a pause of the session passed to Execute completes the activity.
+        /// When false, a pause of any recording session does.
+        /// </summary>
+        public bool RequestedSessionOnly { get; }
+
+        /// <summary>
+        /// Creates the activity with a choice of which pauses count. A finished conversation
+        /// completes the activity whatever the choice.
+        /// </summary>
+        /// <param name="services">The services the activity works with.</param>
+        /// <param name="requestedSessionOnly">
+        /// True to ignore pauses of sessions that do not equal the one passed to Execute.
+        /// </param>
+        /// <param name="onComplete">The completion callback, as in the other constructor.</param>
+        public PauseRecordingActivity(WellKnownServices services, bool requestedSessionOnly, Action<Exception, object> onComplete = null)
+            : this(services, onComplete)
+        {
+            RequestedSessionOnly = requestedSessionOnly;
+        }
 
         public PauseRecordingActivity(WellKnownServices services, Action<Exception, object> onComplete = null) 
             : base(services,onComplete)
@@ -35,12 +62,16 @@
         /// <summary>
         /// The subscription sits inside the task before the try, so the finally always removes it,
         /// even after a timeout or an error.
+        /// With RequestedSessionOnly set, pauses of other sessions are ignored while waiting, so
+        /// the callback receives the event data of the session given in param.
         /// </summary>
         public override Task Execute(object param, Action<Exception, object> onComplete = null)
         {
             // A parameter that is not an IAvRecordingSession gives null here. Pause then throws
             // inside the try, and the error callback receives the parameter.
             var session = param as IAvRecordingSession;
+            // Stored before the task subscribes, so the handler never compares with a stale session.
+            _requestedSession = session;
             return Task.Run(() =>
             {
                 // Held here: the completion disposes the activity, possibly before the finally runs.
@@ -64,8 +95,9 @@
                         }
                     }
                     
-                    // Unless the handler sees a Paused state within 30000 ms, nothing is queued
-                    // and the wait ends in the timeout error.
+                    // Unless the handler sees a pause that counts within 30000 ms, nothing is
+                    // queued and the wait ends in the timeout error. With RequestedSessionOnly
+                    // this also happens when only other sessions pause.
                     DoCompletionOnEvent(PauseRecordingStateChangedEventKey, onComplete);
                 }
                 catch (Exception ex)
@@ -78,12 +110,25 @@
                 }
             });
         }
+        /// <summary>
+        /// Tells whether the event reports a pause this activity waits for.
+        /// </summary>
+        private bool IsAwaitedPause(RecordingStateChangedEventArgs args)
+        {
+            if (!(args.Recorder is IAvRecordingSession) || args.State != RecordingSessionState.Paused)
+            {
+                return false;
+            }
+            // Equals rather than a reference check, so a session type may define its own equality.
+            return !RequestedSessionOnly || object.Equals(_requestedSession, args.Recorder);
+        }
+
         private void AvPhoneOnRecordingStateChangedEvent(object sender, EventArgs e)
         {
             var args = e as RecordingStateChangedEventArgs;
-            // Only the Paused state completes the wait; the handler removes itself so later pauses
-            // do not queue extra results.
-            if (args.Recorder is IAvRecordingSession && args.State == RecordingSessionState.Paused)
+            // Only an awaited pause completes the wait; the handler then removes itself so later
+            // pauses do not queue extra results. Any other event leaves the subscription in place.
+            if (IsAwaitedPause(args))
             {
                 _services.AvPhone.RecordingStateChangedEvent -= AvPhoneOnRecordingStateChangedEvent;
                 CompletionEventSetWithParams(PauseRecordingStateChangedEventKey, null, e);
